The logger has only three kinds of entry: trace, info and error. Problems that the program handles and recovers from, such as a sync step that fails for one record and is skipped, have nowhere to go. They are either buried among routine info lines or logged as full errors, which look like crashes. A warning level is needed between info and error. It should accept plain messages, messages with a category, and handled exceptions with the usual company, workstation and user context. A "WARN" (or "WARNING") setting should keep warnings and errors and drop info and trace.

Today `Allows` maps the caller's setting onto three numbers. TRACE is 0, ERROR is 2, and everything else, INFO included, falls to the default of 1. An entry is written when its own level is at or above that number. `LogTrace` asks with 0 and `LogInfo` asks with 1. The `LogException` overloads never ask, so exceptions are written at every setting. That leaves two choices for a handled failure, and both are poor. It can go through `LogInfo`, where it sits among ordinary progress lines and disappears once the setting is ERROR. Or it can go through `LogException`, where it is tagged ERROR and written unconditionally, so nobody can tell it apart from a real fault.

What is missing is a rung between INFO and ERROR. I want a warning entry to be written whenever info would be, and also when the setting is raised to a new WARN value. The ERROR setting should still keep nothing but exceptions, as it does now. So the ladder becomes TRACE 0, INFO 1, WARN 2, ERROR 3, and the warning methods ask `Allows` with 2.

I considered a different route: a fourth numeric level placed after ERROR, or warnings handled as a flavour of error. Neither works with the rule in `Allows`. That rule says an entry passes when its level is at or above the setting, so the order of the numbers is the whole meaning. Putting WARN between INFO and ERROR is the only placement where the ERROR setting drops warnings and the INFO setting keeps them. Renumbering ERROR from 2 to 3 is harmless. The number never leaves `Allows`, and the only entry levels ever passed are the literal 0 and 1 in the trace and info methods, plus the new 2.

The switch gains `case "WARN":` and `case "WARNING":`, both setting 2. The input is already trimmed and upper-cased, so " warning " and "Warn" work too. I accept both spellings because a setting typed by a person is likely to use either, and both clearly mean the same thing.

Now two examples under the present lines. `LogInfo("x", "WARN")` falls into the default branch, so the setting is 1 and the entry level 1 passes: the line is written. `LogInfo("x", "ERROR")` gets setting 2 and 1 < 2, so it is dropped.

Under the new lines, `LogInfo("x", "WARN")` gets setting 2 and 1 < 2, so it is now dropped. `LogInfo("x", "ERROR")` gets setting 3 and is still dropped. `LogWarning("SyncAR", "x", "INFO")` gets setting 1 and 2 ≥ 1, so it is written with level "WARN" and category "SyncAR". `LogWarning("x", "ERROR")` gets 2 < 3 and is dropped.

The first of these cases is the one visible change for existing callers. A setting of WARN or WARNING used to behave like INFO, and now it drops info lines. No such setting meant anything before, so I think this is acceptable, but the task states it plainly. TRACE, INFO, ERROR, null and unknown settings behave for trace and info exactly as before.

The callers pass `GlobalPM.Instance.LoggingLevel` straight through as a string. Nothing about the setting's storage changes: it is still the same free text. The only difference is that one more word is now understood.

For handled exceptions I want the same first line that `LogException(ex, exCoreInfo, …)` builds, with program, version, company, workstation and user, followed by `Describe(ex)`. Copying that interpolation a second time would let the two drift apart. So I move the context construction out of the four-argument `LogException` into a private static helper, `Context(exCoreInfo, methodName)`. Its logic and comment stay exactly as they are. The exception overload then calls it, so its output is unchanged: the same Trim of a blank version, the same null-safe names, the same empty string for a null `exCoreInfo`, and the same "; Method:" suffix.

The warning overload calls the helper with a null method name. Unlike `LogException`, it is filtered by `Allows` with level 2. It also never carries the "email" category. A handled problem is not something to mail on, and leaving that flag off keeps its signature short.

The three overloads are `(string message, string loggingLevel)`, `(string category, string message, string loggingLevel)` and `(Exception ex, ExCoreInfo exCoreInfo, string loggingLevel)`. They mirror the trace pair, plus the context-bearing exception form. They cannot collide at compile time with one another or with the existing methods. The only way to be ambiguous is a call with literal nulls in the first two positions, which nobody writes. The new methods live on the class rather than the interface. That leaves `ILoggingService` and whatever implements or mocks it elsewhere untouched, and callers that hold `LoggingService.Instance` can use them directly.

Several comments have to follow the new numbers. The file header should mention warning calls among those checked by `Allows`. The `LogTrace` summary should list WARN among the settings that drop it. The `LogInfo` summary changes from "dropped only when the setting is ERROR" to dropped at WARN or ERROR. The levels comment above `Allows` needs the four-rung ladder. The case-insensitivity comment should mention the warning spellings. The worked example at the end of `Allows` is wrong once ERROR is 3, so I rewrite it with 3 and make it cover WARN entries too.

Edge cases. A null or blank setting still lands in the default branch at 1, so warnings are written, which is the safe choice for something meant to stand out. Passing a null exception to the warning overload gives an empty `Describe` result after the context line, the same as `LogException` does today. A null `exCoreInfo` gives an empty first line, so the entry starts with a line break after the level tag, matching the existing exception path's documented behaviour.

A test should pin down the full matrix of entry level against setting: trace, info and warning against TRACE, INFO, WARN, WARNING, ERROR, null and an unknown word, with WARN and WARNING dropping info and ERROR dropping warning. It should also compare the first line from the warning exception overload with the one from `LogException` for the same `ExCoreInfo`, to prove the shared helper keeps them identical. And it should check that `LogException` output is byte-for-byte what it was, including with a method name.

@@ -1,6 +1,6 @@
 /*
- * Process-wide file logger reached through Instance. Trace and info calls are checked by Allows
- * against the caller's level setting, while exception calls skip that check. Every entry ends in
+ * Process-wide file logger reached through Instance. Trace, info and warning calls are checked by
+ * Allows against the caller's level setting, while exception calls skip that check. Every entry ends in
  * Write, which stamps the time and appends it under a shared lock.
  */
 using System;
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Written only when the setting is TRACE; INFO, ERROR, null or unknown settings drop it.
+        /// Written only when the setting is TRACE; INFO, WARN, ERROR, null or unknown settings drop it.
         /// </summary>
         public void LogTrace(string message, string loggingLevel)
         {
@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Dropped only when the setting is ERROR; null, empty or unrecognised settings count as
+        /// Dropped when the setting is WARN or ERROR; null, empty or unrecognised settings count as
         /// INFO and let it through.
         /// </summary>
         public void LogInfo(string message, string loggingLevel)
@@ -57,6 +57,37 @@
             if (Allows(loggingLevel, 1))
             {
                 Write("INFO", null, message);
+            }
+        }
+
+        /// <summary>
+        /// For problems that were handled but should stand out from routine entries. Dropped only
+        /// when the setting is ERROR; null, empty or unrecognised settings count as INFO and let it
+        /// through.
+        /// </summary>
+        public void LogWarning(string message, string loggingLevel)
+        {
+            if (Allows(loggingLevel, 2))
+            {
+                Write("WARN", null, message);
+            }
+        }
+
+        public void LogWarning(string category, string message, string loggingLevel)
+        {
+            if (Allows(loggingLevel, 2))
+            {
+                Write("WARN", category, message);
+            }
+        }
+
+        // A handled exception written as a warning: the same context line and exception text as
+        // LogException, but filtered by the setting like other warnings and never marked [email].
+        public void LogWarning(Exception ex, ExCoreInfo exCoreInfo, string loggingLevel)
+        {
+            if (Allows(loggingLevel, 2))
+            {
+                Write("WARN", null, Context(exCoreInfo, null) + Environment.NewLine + Describe(ex));
             }
         }
 
@@ -78,6 +109,17 @@
         }
 
         public void LogException(Exception ex, ExCoreInfo exCoreInfo, bool sendEmail, string methodName)
+        {
+            var context = Context(exCoreInfo, methodName);
+
+            // With no context and no method name, the first line ends after the level tags and the
+            // exception begins on the next line.
+            Write("ERROR", sendEmail ? "email" : null, context + Environment.NewLine + Describe(ex));
+        }
+
+        // Builds the first line of an exception entry from the program, company, workstation and
+        // user, and the method name when one is given.
+        private static string Context(ExCoreInfo exCoreInfo, string methodName)
         {
             // A blank ProductVersion leaves a trailing space, which Trim removes. Null Company,
             // Workstation or Employee print as empty names, and a null exCoreInfo gives no context
@@ -92,9 +134,7 @@
                 context += $"; Method: {methodName}";
             }
 
-            // With no context and no method name, the first line ends after the level tags and the
-            // exception begins on the next line.
-            Write("ERROR", sendEmail ? "email" : null, context + Environment.NewLine + Describe(ex));
+            return context;
         }
 
         /// <summary>
@@ -120,27 +160,32 @@
             Write("ERROR", sendEmail ? "email" : null, text.ToString());
         }
 
-        // Levels: TRACE (0) < INFO (1) < ERROR (2); an entry is written when its level is at or above the setting.
+        // Levels: TRACE (0) < INFO (1) < WARN (2) < ERROR (3); an entry is written when its level is at or above the setting.
         private static bool Allows(string loggingLevel, int entryLevel)
         {
             int setting;
-            // Case and surrounding spaces are ignored, so " trace " means 0; INFO, null and any
-            // other text mean 1.
+            // Case and surrounding spaces are ignored, so " trace " means 0 and "warning" means the
+            // same as WARN; INFO, null and any other text mean 1.
             switch ((loggingLevel ?? string.Empty).Trim().ToUpperInvariant())
             {
                 case "TRACE":
                     setting = 0;
                     break;
+                case "WARN":
+                case "WARNING":
+                    setting = 2;
+                    break;
                 case "ERROR":
-                    setting = 2;
+                    setting = 3;
                     break;
                 default:
                     setting = 1;
                     break;
             }
 
-            // Example: setting ERROR (2) rejects an INFO entry since 1 < 2, while setting TRACE
-            // (0) accepts both.
+            // Example: setting ERROR (3) rejects INFO and WARN entries since 1 and 2 are below 3,
+            // setting WARN (2) accepts a WARN entry but rejects INFO, and setting TRACE (0) accepts
+            // all of them.
             return entryLevel >= setting;
         }
 
